Shadow Strike gains more strikes as it levels, but each enemy can only be hit once per cast, so any strike without a fresh target is lost. At level 10 a lone enemy still takes one hit out of five, which makes those level-ups feel empty in small fights. Spare strikes should come back on the enemies already hit that are still alive, spread evenly, shortly after the opening hits, at half damage and with a visibly smaller burst. Casts with enough enemies must play as they do now. The stats line should count strikes rather than targets.

The number of hits in a cast comes from 1 + (level - 1) / 2 in integer arithmetic, and the loop in Execute runs while i is below that count and targets still holds someone. Each pick is removed from targets after it is hit. That gives a clean random choice without repeats, but it also means the loop ends as soon as the candidates run out, and whatever is left of the count simply vanishes.

The cost grows with level. At level 1 the count is 1, and since Execute returns early on an empty list, nothing is ever wasted. At level 10 the count is 5, and against a single enemy four of the five strikes do nothing. The comment above the loop admits this: with fewer enemies than count, each one is struck once. Half of what a level buys is therefore worth nothing in exactly the fights where one tough enemy is left.

The most direct remedy would be to stop removing picks, so that the random index can land on the same enemy again. I reject that because it changes crowded fights too: with ten enemies and five strikes, some casts would double up while others stay untouched, and the ability would lose its even spread. The opening pass should stay exactly as it is, and only the surplus, count minus targets.Count, needs new behaviour.

Landing the surplus at once in the same frame is also tempting, but it reads badly. Every burst is a sphere at the enemy's position, so five of them starting together on one enemy would look like a single burst. I prefer echoes that arrive in rounds 0.15 seconds apart, each with a burst at 0.6 of the normal size. The player can then see that several hits happened and that the later ones are weaker.

Half damage for an echo is a balance choice, not something the code dictates. Full damage would make a lone target take five times as much as today at level 10, which is a large jump for an ability whose strikes are meant to be spread out. With half, that case comes to three times today's total. I keep the share, the interval and the burst size as private constants beside the list so they are easy to tune; moving them into shared balance settings can follow if the numbers prove worth adjusting often.

Take level 10, one enemy in range and a GetDamage result of 20. Today the enemy takes 20 once and the cast is over. With the new behaviour surplus is 4, the enemy takes 20 immediately and then 10 after each of four intervals, so 60 in total over about 0.6 seconds, provided it survives. If the opening hit kills it, the first round of echoes finds nobody and the coroutine ends.

Now take level 5 with two enemies and the same damage. The count is 3, so today both take 20 and the third strike is lost. Under the new rule surplus is 1: both still take 20, and one interval later a single echo of 10 lands on whichever was struck first, or on the other if that one has died. Because the opening order is random, the extra hit favours neither enemy by its place in the candidate list. With three or more enemies surplus is zero or negative, no second list is created and no echo starts.

The echoes outlive Execute, and that matters for the data they use. The targets list is cleared at the start of each cast and emptied by the picking loop, so the coroutine cannot borrow it. It gets its own list of struck enemies, allocated only when there is a surplus. Damage is likewise computed once at cast time and handed over, so a level-up between the opening hit and an echo does not change a cast already in progress.

An enemy can die or be destroyed during the wait. Before each round I drop every entry that compares equal to null or is no longer alive, and then go through the rest in order, spending one echo on each until the surplus is used up. Nobody receives a second echo until each survivor has had one. I do not check range again: the shadow has already caught these enemies, and losing echoes because someone took a step away would bring back the waste I am trying to remove.

Hitting an enemy and starting its burst now happens in two places, so both go through one small method that applies shadow damage and captures the position at that moment. StrikeVFX takes a scale that multiplies its start size of 0.8 and end size of 2. Opening strikes pass 1, which leaves their burst as it is, while an echo grows from 0.48 to 1.2. The fade and the cleanup tag apply equally to both. No sound is started for an echo; I leave it that way, since the half-strength hits are meant to be subtler.

The stats line repeats the count formula and labels the result Target(s). That label becomes misleading once five strikes can all land on one enemy, so it should say Strike(s). I also put the formula in one method used by both Execute and the stats text, so the number shown cannot drift from the number spent. The comments that say nobody is struck twice in a cast need to be narrowed to the opening strikes. The slot manager maps AttackType.ShadowStrike to this class by its type, so the class name and its public surface stay put.

A play mode test should pin down three cases: a lone enemy at level 10 receiving one full hit and four half hits, a crowd of at least count enemies receiving only distinct full hits, and two enemies at level 5 where the first struck dies at once and the echo reaches the other. It is also worth checking what happens when combat ends within the echo window. Enemies removed at that point are skipped by the null check, but any left alive would probably still take the remaining echoes.

@@ -1,8 +1,9 @@
 /*
  * Each cast collects living active enemies whose collider edge lies within range on the ground
  * plane. It then strikes a level-based number of them, picked at random without repeats, with
- * shadow mana damage. Each strike spawns a purple sphere at the enemy's position that grows and
- * fades over 0.3 seconds before it is destroyed.
+ * shadow mana damage. Strikes left over when there are too few enemies return as weaker echoes on
+ * the survivors. Each hit spawns a purple sphere at the enemy's position that grows and fades over
+ * 0.3 seconds before it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,15 +12,23 @@
 /// <summary>
 /// Shadow Strike — shadow mana reaches out and strikes targets instantly.
 /// Picks random enemies in range, singling them out from the crowd.
+/// With fewer enemies than strikes, the spare strikes echo on those still standing.
 /// Visual: dark purple expanding burst on each target.
 /// </summary>
 public class ShadowStrikeAttack : BaseAttack
 {
     /// <summary>
     /// Candidate list reused across casts and cleared at the start of each; picked enemies are
-    /// removed so none is struck twice in one cast.
+    /// removed so the opening strikes of a cast never hit the same one twice.
     /// </summary>
     private readonly List<BaseEnemyAI> targets = new List<BaseEnemyAI>();
+
+    /// <summary>Share of the cast's damage that each echo deals.</summary>
+    private const float EchoDamageFactor = 0.5f;
+    /// <summary>Burst size of an echo relative to an opening strike.</summary>
+    private const float EchoBurstScale = 0.6f;
+    /// <summary>Seconds to wait before each round of echoes.</summary>
+    private const float EchoInterval = 0.15f;
 
     private void Awake()
     {
@@ -56,32 +65,65 @@
         }
         if (targets.Count == 0) return;
 
-        // Integer division gives 1 target at levels 1 and 2, 2 at level 3, 3 at level 5 and 5 at
-        // level 10.
-        int count = 1 + (level - 1) / 2;
+        int count = GetStrikeCount();
         float dmg = GetDamage();
-        // Stops early when candidates run out, so fewer enemies than count means each one is
-        // struck once.
+        int surplus = count - targets.Count;
+        // Echoes outlive this call while targets is reused by the next cast, so they get their own
+        // list, and only when there are strikes to spare.
+        List<BaseEnemyAI> struck = surplus > 0 ? new List<BaseEnemyAI>(targets.Count) : null;
+        // Stops early when candidates run out; the surplus is then spent on echoes.
         for (int i = 0; i < count && targets.Count > 0; i++)
         {
             // The integer overload of Random.Range excludes its upper bound, so idx is always a
             // valid index.
             int idx = UnityEngine.Random.Range(0, targets.Count);
             var target = targets[idx];
-            target.TakeDamageFromMana(dmg, HitEffectType.Shadow);
-            // The position is captured at strike time, so the mark stays put if the enemy moves.
-            StartCoroutine(StrikeVFX(target.transform.position));
+            Strike(target, dmg, 1f);
+            if (struck != null) struck.Add(target);
             targets.RemoveAt(idx);
+        }
+        if (struck != null)
+            StartCoroutine(EchoStrikes(struck, surplus, dmg * EchoDamageFactor));
+    }
+
+    /// <summary>
+    /// Spends the spare strikes of a cast in rounds, one echo per surviving enemy and round, until
+    /// none remain or every struck enemy is dead.
+    /// </summary>
+    private IEnumerator EchoStrikes(List<BaseEnemyAI> struck, int remaining, float dmg)
+    {
+        while (remaining > 0)
+        {
+            yield return new WaitForSeconds(EchoInterval);
+            // Enemies may have died or been destroyed during the wait.
+            struck.RemoveAll(e => e == null || !e.IsAlive());
+            if (struck.Count == 0) yield break;
+            for (int i = 0; i < struck.Count && remaining > 0; i++)
+            {
+                Strike(struck[i], dmg, EchoBurstScale);
+                remaining--;
+            }
         }
     }
 
-    private IEnumerator StrikeVFX(Vector3 pos)
+    private void Strike(BaseEnemyAI target, float dmg, float burstScale)
+    {
+        target.TakeDamageFromMana(dmg, HitEffectType.Shadow);
+        // The position is captured at strike time, so the mark stays put if the enemy moves.
+        StartCoroutine(StrikeVFX(target.transform.position, burstScale));
+    }
+
+    // Integer division gives 1 strike at levels 1 and 2, 2 at level 3, 3 at level 5 and 5 at
+    // level 10.
+    private int GetStrikeCount() => 1 + (level - 1) / 2;
+
+    private IEnumerator StrikeVFX(Vector3 pos, float burstScale)
     {
         GameObject mark = UIHelper.CreatePrimitive(PrimitiveType.Sphere);
         mark.name = "ShadowMark";
         mark.AddComponent<CombatCleanupTag>();
         mark.transform.position = pos + Vector3.up * 1f;
-        mark.transform.localScale = Vector3.one * 0.8f;
+        mark.transform.localScale = Vector3.one * (0.8f * burstScale);
         Collider markCol = mark.GetComponent<Collider>();
         if (markCol) Destroy(markCol);
         Renderer rend = mark.GetComponent<Renderer>();
@@ -96,9 +138,9 @@
             if (mark == null) yield break;
             elapsed += Time.deltaTime;
             float t = elapsed / 0.3f;
-            // Mathf.Lerp clamps t, so an overshoot on the last frame holds scale at 2 and alpha at
-            // 0.
-            mark.transform.localScale = Vector3.one * Mathf.Lerp(0.8f, 2f, t);
+            // Mathf.Lerp clamps t, so an overshoot on the last frame holds scale at 2 times
+            // burstScale and alpha at 0.
+            mark.transform.localScale = Vector3.one * (Mathf.Lerp(0.8f, 2f, t) * burstScale);
             if (rend) MaterialHelper.SetBaseColor(rend, new Color(markBase.r, markBase.g, markBase.b, Mathf.Lerp(0.8f, 0f, t)));
             yield return null;
         }
@@ -109,9 +151,7 @@
 
     public override string GetStatsText()
     {
-        // Uses the same formula as Execute, but it shows the cap, not how many enemies are
-        // actually in range.
-        int count = 1 + (level - 1) / 2;
-        return $"Lv{level} | {GetDamage():F0} DMG | {GetCooldown():F1}s | {count} Target(s)";
+        // Counts strikes, not enemies: with few enemies in range, several can land on the same one.
+        return $"Lv{level} | {GetDamage():F0} DMG | {GetCooldown():F1}s | {GetStrikeCount()} Strike(s)";
     }
 }
